The dependency graph form repeats its setup. The masks-and-positions variant and the positions-only variant each have a constructor that goes through nearly the same sequence for the screen name, graph and legend, and both chain to a third that takes a legend switch nobody ever turns off. A fix to the shared part has to be made twice. We want the common setup to exist once, with each variant stating only what is particular to it. Both factory methods keep their signatures, and the screen names, graph, cycle highlighting, legend and box size stay as they are today.

The form comes in two variants, and each has its own private constructor. Both append a suffix to GoogleAnalyticsScreenName, make a worker, ask it for a graph, put the graph in gViewer1, ask the same worker for a legend stream and hand that to UpdateLegend. The real differences are few: the suffix, the worker type and its arguments, and the call to GraphWorkerBase.HighlightCycle that only the positions-only variant makes.

Below them sits a third constructor that takes showLegend. Both variants chain to it with true, and as it is private, no outside code can pass anything else. The parameter suggests a form without a legend, yet each path that leads there goes on to draw one. It is a choice the class never makes.

The cost is mostly in maintenance. Somebody who changes how the graph reaches the viewer, or how the legend is attached, has to notice the second copy. The copies already drift in small ways: one writes this.gViewer1 and the other plain gViewer1. Working out what truly separates the variants means comparing two blocks that are almost equal.

The factories are the natural place for the differences. They already have a name for each variant and receive the variant's inputs, but at present they only forward those inputs to a constructor overload picked by parameter list. If each factory builds its worker, graph and legend, a single constructor can take the finished pieces: the suffix, the graph and the legend stream. It no longer needs to know which variant it is serving.

I considered passing the worker itself to a shared constructor, so that it could ask for the legend on its own. That needs a common type that declares DrawAndSaveLegend. GraphWorkerBase looks like the candidate, but all that is certain here is that it offers the static HighlightCycle, and the two CreateSimpleGraph calls take different arguments anyway. Passing a Graph and a Stream relies only on calls both variants make today.

Another option is to keep both constructors and pull the repeated tail into a helper method. That shortens them, but leaves three constructors, the constant showLegend argument and factories that do nothing except forward. One constructor removes the whole chain, which is the part that takes effort to follow.

Order matters inside the constructor. The existing comment says that InitializeComponent sets the analytics screen name, and the suffix is appended to that value. Appending first would probably see the suffix overwritten, so the += stays after InitializeComponent. The graph is likewise assigned only after that call, since gViewer1 presumably comes into being there. I put the reason for the suffix order in the constructor's comment, because it is easy to undo by accident.

Cycle highlighting needs the same care. Today HighlightCycle runs after the graph has been assigned and receives gViewer1.Graph, not the local variable. I keep both facts by calling it in the positions-only factory once the form exists, with form.gViewer1.Graph. A static member of the class may reach that private field. Giving the constructor a cycle parameter would make the masks variant pass a null that has no meaning for it.

Two things do move in time. The worker now builds the graph and the legend before the form is constructed, and the legend is drawn before the cycle is highlighted. Within the worker the sequence is unchanged: CreateSimpleGraph first, DrawAndSaveLegend second. HighlightCycle is static and is given only the cycle and the viewer's graph, so the legend should not depend on it, though a look at the workers is worthwhile to confirm that. A small gain is that an exception while the graph is built no longer leaves a partly constructed form behind; the exception itself still reaches the caller.

Take a positions-only call with cycleFound left at null. Under the present lines the worker is built with false, the suffix is _positions_only, and HighlightCycle is called with null. Under the new lines the flag is still false, the suffix is the same string, and HighlightCycle still gets null, because I add no condition around it. With a list of two layers the flag is true and that same list reaches HighlightCycle, before and after.

With showLegend gone, something still has to make the legend box visible, because the designer's own setting may be different. I set Visible to true in UpdateLegend, next to the sizing, so that the method which fills the box also shows it. The size rule stays but states its margin once: a legend of 200 by 80 pixels gives a box 210 wide and 90 high under both the present and the new lines. The previous image is still disposed before the new one is assigned, and the stream stays open for the reason the comment gives.

Callers need nothing new. The dynamic mask editor and its validation code open the positions-only form through its factory, and the main form opens the combined one in the same manner. Both factories keep their names, parameters and the null default for cycleFound. The constructors that disappear are private, so only this class could have been calling them.

The comments have to follow the code. The header says that both variants chain to the bool constructor, which stops being true, so it now describes factories that prepare the graph and legend for one constructor. The summary on the positions-only factory should say why highlighting waits for the form, and the one on UpdateLegend should mention that the box is shown there. The remark about the worker flag moves along with the line it explains.

The existing graph tests already take the graph and legend size from a form made by a factory, which is the right level for this work. They should pin down that each factory yields its own screen name suffix, that the viewer holds the expected graph, that a supplied cycle is highlighted and a null one is accepted, and that the legend box is visible and 10 pixels larger than its image in each dimension. Every one of those should hold equally before and after, which is the best evidence that only the structure moves.

@@ -1,10 +1,11 @@
 /*
  * Shows a dependency graph built from template orientation info in an MSAGL viewer, with a legend
  * image in the corner. Two static factories pick the variant: masks and positions together, or
- * positions only with an optional highlighted cycle. Both variants chain to the bool constructor,
- * which runs InitializeComponent before the graph is set. The legend image is owned by the form's
- * image box and is disposed when it is replaced or when the form is disposed. Mouse handlers
- * switch the viewer into panning for presses on empty space.
+ * positions only with an optional highlighted cycle. Each factory prepares its own graph and
+ * legend and hands them to the single constructor, which runs InitializeComponent before the
+ * graph is set. The legend image is owned by the form's image box and is disposed when it is
+ * replaced or when the form is disposed. Mouse handlers switch the viewer into panning for
+ * presses on empty space.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,12 +24,17 @@
 
         public static MasksDependencyGraphVisualizationForm CreateMasksAndPositionDependencyGraphVisualizationForm(TemplateExport.TemplateOrientationInfo info)
         {
-            return new MasksDependencyGraphVisualizationForm(info);
+            DynamicMasksAndPositionGraphWorker graphWorker = new();
+            Graph graph = graphWorker.CreateSimpleGraph(info);
+            Stream legend = graphWorker.DrawAndSaveLegend();
+
+            return new MasksDependencyGraphVisualizationForm("_positions_and_masks", graph, legend);
         }
 
         /// <summary>
         /// A null cycleFound builds the worker in its no-cycle mode; a list is passed on to be
-        /// highlighted after the graph is set.
+        /// highlighted. Highlighting works on the graph held by the viewer, so it waits until the
+        /// form has been constructed.
         /// </summary>
         public static MasksDependencyGraphVisualizationForm CreatePositionDependencyGraphVisualizationForm(
             TemplateExport.TemplateOrientationInfo info,
@@ -36,7 +42,15 @@
             TemplateExport.DynamicMaskGeometry editedGeometry,
             List<TemplateExport.TemplateLayerInfoBase> cycleFound = null)
         {
-            return new MasksDependencyGraphVisualizationForm(info, editedLayer, editedGeometry, cycleFound);
+            // The flag tells the worker whether a cycle was supplied.
+            DynamicPositionGraphWorker graphWorker = new(cycleFound is not null);
+            Graph graph = graphWorker.CreateSimpleGraph(info, editedLayer, editedGeometry);
+            Stream legend = graphWorker.DrawAndSaveLegend();
+
+            MasksDependencyGraphVisualizationForm form = new("_positions_only", graph, legend);
+            GraphWorkerBase.HighlightCycle(cycleFound, form.gViewer1.Graph);
+
+            return form;
         }
 
         #endregion Static Methods
@@ -44,44 +58,18 @@
         #region Constructors and destructors
 
         /// <summary>
-        /// Each variant appends its own suffix to the analytics screen name set by
-        /// InitializeComponent.
+        /// Common setup of both variants. The variant's suffix is appended to the analytics screen
+        /// name set by InitializeComponent, so it has to follow that call.
         /// </summary>
-        private MasksDependencyGraphVisualizationForm(TemplateExport.TemplateOrientationInfo info) : this(true)
-        {
-            GoogleAnalyticsScreenName += "_positions_and_masks";
-
-            DynamicMasksAndPositionGraphWorker graphWorker = new();
-            Graph newlyCreatedGraph = graphWorker.CreateSimpleGraph(info);
-
-            this.gViewer1.Graph = newlyCreatedGraph;
-
-            Stream legendStream = graphWorker.DrawAndSaveLegend();
-            this.UpdateLegend(legendStream);
-        }
-
-        private MasksDependencyGraphVisualizationForm(TemplateExport.TemplateOrientationInfo info, TemplateExport.TemplateLayerInfoBase editedLayer, TemplateExport.DynamicMaskGeometry editedGeometry, List<TemplateExport.TemplateLayerInfoBase> cycleFound)
-            : this(true)
-        {
-            GoogleAnalyticsScreenName += "_positions_only";
-
-            // The flag tells the worker whether a cycle was supplied.
-            DynamicPositionGraphWorker graphWorker = new(cycleFound is not null);
-            Graph newlyCreatedGraph = graphWorker.CreateSimpleGraph(info, editedLayer, editedGeometry);
-
-            gViewer1.Graph = newlyCreatedGraph;
-            GraphWorkerBase.HighlightCycle(cycleFound, gViewer1.Graph);
-
-            Stream legendStream = graphWorker.DrawAndSaveLegend();
-            this.UpdateLegend(legendStream);
-        }
-
-        private MasksDependencyGraphVisualizationForm(bool showLegend)
+        private MasksDependencyGraphVisualizationForm(string screenNameSuffix, Graph graph, Stream legend)
         {
             this.InitializeComponent();
 
+            GoogleAnalyticsScreenName += screenNameSuffix;
             this.btnCancel.Text = Properties.StringResources.MultiPhotoButtonClose;
-            this.LegendImageBox.Visible = showLegend;
+
+            this.gViewer1.Graph = graph;
+            this.UpdateLegend(legend);
         }
 
         #endregion Constructors and destructors
@@ -89,16 +77,18 @@
         #region Private methods
 
         /// <summary>
-        /// The box is made 10 px larger than the legend in each dimension. The previous image is
-        /// disposed before it is replaced. The stream is not closed here, because Image.FromStream
+        /// Shows the legend box, made 10 px larger than the legend in each dimension. The previous
+        /// image is disposed before it is replaced. The stream is not closed here, because Image.FromStream
         /// needs it open for the life of the image.
         /// </summary>
         private void UpdateLegend(Stream legend)
         {
             Image legendImage = Image.FromStream(legend);
 
-            this.LegendImageBox.Height = legendImage.Height + 10;
-            this.LegendImageBox.Width = legendImage.Width + 10;
+            const int margin = 10;
+            this.LegendImageBox.Height = legendImage.Height + margin;
+            this.LegendImageBox.Width = legendImage.Width + margin;
+            this.LegendImageBox.Visible = true;
 
             this.LegendImageBox.Image?.Dispose();
 
